With PersonalKompatibilität switched on, the user picker accepts a personnel ID that has no user row, but then forgets what it accepted. Mitarbeiter builds a user from the personnel ID as if it were a user ID, and validating the displayed number can drop the selection. The picker should remember which kind of record it holds. Mitarbeiter should return the employee's real account, or null if there is none. Forms should be able to read the selected employee's personnel ID, and the simple search dialog should open on the current selection. UserID must keep returning the stored value.

The picker stores one number, datensatzID, and that number can mean two things. Normally it is a user ID. When PersonalKompatibilität is on and the user table has no row for it, the UserID setter tries the same number as a PersID in the table personal and, if that works, fills the name and number boxes. After that nothing records which of the two lookups succeeded. The row lives in a local variable inside the setter and is gone when the setter returns.

The Mitarbeiter getter shows the consequence. It checks that datensatzID is valid and then calls new User(User.Current,datensatzID). For a number accepted only through the fallback, that is wrong by construction, because the fallback runs only after the user table has returned no row for exactly this UserID. What the User constructor does with an unknown ID still has to be checked, but neither an empty object nor an exception is of use to a form.

Take UserID = 57 with compatibility on, no user row 57, and an employee with PersID 57 whose account has UserID 812. Today the boxes show the employee, UserID reads 57 and Mitarbeiter asks for user 57, which does not exist. With the new lines the boxes and UserID are the same, and Mitarbeiter builds user 812. If the employee has no account, Mitarbeiter is null, which the property already returns for an invalid ID.

The link from employee to account is already in the data the setter uses. For a user row of type Personal, the setter reads the name from personal through that row's PersID. Going the other way means finding the user row of that type with the given PersID. The fallback query already writes the type column as the literal '2', so I use the same literal in the account lookup. That it equals Benutzertyp.Personal is an inference from how the row is treated afterwards, and it is worth confirming.

I fold the account lookup into the fallback query as a subselect for a fifth column, so the fallback costs no extra round trip. I take MIN(UserID), so that several accounts for one employee still give exactly one value and always the same one. When there is no account the column is NULL, and ZuID turns both null and DBNull into an empty int?, so Convert.ToInt32 never sees them.

The simpler alternative is to replace datensatzID with the account's ID as soon as the fallback matches. I decide against it. The property's summary speaks of backward compatibility where user and personnel IDs alternate, so forms probably write UserID straight back into a field that holds personnel IDs. Turning 57 into 812 there would silently alter saved records. The stored value therefore stays, and only the object handed out by Mitarbeiter changes.

So the picker needs to remember more than a number, and I give it a small private class, AuswahlDaten, with the name, the number, the origin and the two IDs. LadeDaten fills it and takes over the validity check, both row queries and the choice of name source. The setter is then left with deciding whether to load, showing the result and raising the event. Keeping the queries inside the setter and adding loose fields would also work, but the personnel ID has to be loadable from a second place, and the nesting is already deep.

That second place is the case where a User object is assigned. The setter then copies VollName and UserNummer from the object and runs no query, which I want to keep. In that branch daten is reset to null, so facts about the previous selection cannot survive. The new Personal_ID property loads the data on first access if it is missing. The cost falls only on forms that ask for it.

Personal_ID is the counterpart to User_ID. It gives the PersID for a user of type Personal and for a selection accepted from the personnel table, and null for everything else. The type matters here, because for a Lieferant the same column is used as a KundenID and for a Fremdarbeiter as a LeihArbID. Returning the raw column would pass off a customer key as a personnel ID. In the example Personal_ID is 57 whether the form sets UserID to 57 or to 812.

Validation has a related gap. The fallback writes the employee's Nummer into tbCode, and PickerValidating passes that text to User.Exists, which looks for a user. If no user has that number, the picker assigns whatever Exists returns for a miss and clears a selection the operator never touched. The new check keeps the selection when Exists finds nothing and the text still equals the number loaded from the personnel record. If Exists does find a user, that user is taken as today, and any other unknown number still clears the picker.

I leave typed personnel numbers unresolved beyond that. Accepting any Nummer from personal would be a wider change to what operators can enter, and the need here is only that the picker does not reject a number it has put into the box itself.

Suchen has the same root cause in milder form. It hands this.user to BenutzerauswahlDialog, and that field is empty whenever the selection came in as an ID and nobody has read Mitarbeiter yet, so the dialog opens without the current selection. When daten is loaded I pass Mitarbeiter instead. When daten is null I still pass this.user: either a User object was assigned, or the lookup found nothing, and in that second case building a User for an unknown ID just to open a search would be a new risk.

The order of effects in the setter stays. A changed ID with no cached match still sets the boxes or calls Empty(), and then raises OnAuswahlGeändert once, also when nothing is found. One new combination arises: after Mitarbeiter has resolved to 812, the cached user's ID differs from the stored 57. Setting 57 again does nothing, because the ID is unchanged and the user does not match. Setting 812 takes the cached branch, shows the account's own name and number, and drops the personnel data.

Tests should pin down the fallback with an account, without one, and with two, checking UserID, Mitarbeiter and Personal_ID each time. An ordinary user row should give the same boxes with compatibility on and off, and a Lieferant should give a null Personal_ID. For validation, I want the unchanged personnel number to keep the selection, a changed unknown number to clear it, and a number that belongs to a user to switch to that user. The subselect should also run once against the real database, since it is the only new SQL.

@@ -1,7 +1,8 @@
 /*
  * Picker control for choosing a user by ID. Setting UserID, directly or through DatensatzID,
  * User_ID, Mitarbeiter or validation, fills the name and number boxes from the database and raises
- * OnAuswahlGeändert. Mitarbeiter builds the User object lazily from the stored ID. Typed numbers
+ * OnAuswahlGeändert. Mitarbeiter builds the User object lazily, from the stored ID or, when that
+ * is a personnel ID, from the employee's account. Personal_ID gives the personnel ID. Typed numbers
  * are resolved in PickerValidating, and Suchen opens a selection dialog chosen by the current
  * user's rights.
  */
@@ -20,6 +21,8 @@
 	public class UserPicker : BasePicker2 {
 		/// <summary>zu benutzender Datensatz</summary>
 		private User user;
+		/// <summary>Daten zur aktuellen Kennung, null solange sie nicht geladen sind</summary>
+		private AuswahlDaten daten;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -31,10 +34,15 @@
 		[Browsable(false)]
 		public User Mitarbeiter{
 			get { 
-				// Null for an invalid ID; otherwise the cached User, created from datensatzID on
-				// first access.
+				// Null for an invalid ID or an employee without an account; otherwise the cached
+				// User, created on first access.
 				if( !DatensatzToolkit.IsValidID(datensatzID) ) return null;
-				return user??(user=new User(User.Current,datensatzID));
+				if (user == null) {
+					int? kontoID = daten != null ? daten.KontoID : datensatzID;
+					if( !DatensatzToolkit.IsValidID(kontoID) ) return null;
+					user = new User(User.Current,(int)kontoID);
+				}
+				return user;
 			}
 			set { 
 				user = value;
@@ -44,6 +52,7 @@
 		}
 
 		/// <summary>abwärtskompatibel bei wechselndem User_ID und Personal_ID in Personaltabelle</summary>
+		/// <remarks>UserID behält eine so akzeptierte PersID, Mitarbeiter liefert das zugehörige Benutzerkonto</remarks>
 		public bool PersonalKompatibilität {
 			get;
 			set;
@@ -58,7 +67,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public int UserID {
-			// Invalid IDs read as -1.
+			// Invalid IDs read as -1. An accepted personnel ID is returned as it was set.
 			get {return DatensatzToolkit.IsValidID(datensatzID) ? datensatzID : -1;	}
 			set {
 				// A matching cached user refreshes the boxes without a query. Otherwise work is
@@ -69,56 +78,20 @@
 				if (user != null && user.ID == value) {
 					tbBezeichnung.Text = user.VollName;
 					tbCode.Text = user.UserNummer;
+					// Belongs to the previous selection; Personal_ID reloads it on demand.
+					daten = null;
 					OnAuswahlGeändert();
 				} else if (geaendert) {
 					user = null;
-					if (DatensatzToolkit.IsValidID(value)) {
-						DB_Connection dbcon = User.Datenbankverbindung;
-						// Columns: display name, user type, PersID, user number.
-						System.Collections.IList user_Infos = dbcon.getSingleRow_Raw(
-							"SELECT " + dbcon.Functions.SQL_Cache.ExpressionString + " TRIM(CONCAT(aVName,' ',aName)),eTyp,PersID,aUsernummer FROM " + User.table +
-								string.Format(" WHERE UserID={0}", value)
-						);
-						// When compatibility is on and no user row exists, the ID is tried as a
-						// personnel ID, with the type column fixed at '2'.
-						if (PersonalKompatibilität) {
-							if (user_Infos == null || user_Infos.Count == 0) {
-								user_Infos = dbcon.getSingleRow_Raw(
-									"SELECT " + dbcon.Functions.SQL_Cache.ExpressionString + " TRIM(CONCAT(aVName,' ',aName)),'2',PersID,Nummer FROM personal" +
-										string.Format(" WHERE PersID={0}", value)
-								);
-							}
-						}
-						if (user_Infos != null && user_Infos.Count > 0) {
-							string qry_name = null;
-							// The type selects the source of the name via user_Infos[2]: e.g.
-							// Lieferant reads aFirm1 and aFirm2 from kunden by KundenID, while
-							// other types keep the name from the first query.
-							Benutzertyp created_by = Benutzertyp.GetByID(Convert.ToInt32(user_Infos[1]));
-							if (created_by == Benutzertyp.Personal) {
-								qry_name = string.Format("aVName,' ',aName)) FROM personal WHERE PersID={0}", user_Infos[2]);
-							} else if (created_by == Benutzertyp.Lieferant) {
-								qry_name = string.Format("aFirm1,' ',aFirm2)) FROM kunden WHERE KundenID={0}", user_Infos[2]);
-							} else if (created_by == Benutzertyp.Fremdarbeiter) {
-								qry_name = string.Format("aVName,' ',aName)) FROM leiharbeiter WHERE LeihArbID={0}", user_Infos[2]);
-							}
-							if (qry_name != null) {
-								user_Infos[0] = dbcon.getScalar(
-										"SELECT " + dbcon.Functions.SQL_Cache.ExpressionString + " TRIM(CONCAT(" + qry_name
-								);
-							}
-							tbBezeichnung.Text = user_Infos[0] == null ? "" : user_Infos[0].ToString();
-							tbCode.Text = user_Infos[3].ToString();
-							OnAuswahlGeändert();
-						} else {
-							// Even with no match, the event is raised after emptying.
-							Empty();
-							OnAuswahlGeändert();
-						}
+					daten = LadeDaten(value);
+					if (daten != null) {
+						tbBezeichnung.Text = daten.Name;
+						tbCode.Text = daten.Nummer;
 					} else {
 						Empty();
-						OnAuswahlGeändert();
 					}
+					// Even with no match, the event is raised after emptying.
+					OnAuswahlGeändert();
 				}
 			}
 		}
@@ -129,6 +102,18 @@
 			get { return DatensatzToolkit.IsValidID(datensatzID) ? datensatzID : (int?)null; }
 			// Null or invalid values become 0.
 			set { UserID = DatensatzToolkit.IsValidID(value) ? (int)value : 0; }
+		}
+
+		/// <summary>die PersID des ausgewählten Mitarbeiters, null bei anderen Benutzertypen</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public int? Personal_ID {
+			get {
+				if( !DatensatzToolkit.IsValidID(datensatzID) ) return null;
+				// Not loaded yet when the selection was set as a User object.
+				if (daten == null) daten = LadeDaten(datensatzID);
+				return daten == null ? null : daten.PersonalID;
+			}
 		}
 
 		/// <summary>Inhaltsprüfung</summary>
@@ -136,7 +121,13 @@
 			// Resolves the typed number with User.Exists unless the box is empty and empty is
 			// allowed, in which case the selection is cleared.
 			if( tbCode.Text != "" || !AllowEmpty) {
-				UserID = User.Exists(tbCode.Text);
+				int id = User.Exists(tbCode.Text);
+				// The number of a personnel record need not belong to a user. While it stands
+				// unchanged in the box, the selection is kept.
+				bool unveraendert = daten != null && daten.AusPersonal && tbCode.Text == daten.Nummer
+					&& DatensatzToolkit.IsValidID(datensatzID);
+				if( unveraendert && !DatensatzToolkit.IsValidID(id) ) return;
+				UserID = id;
 			} else {
 				Mitarbeiter = null;
 			}
@@ -146,9 +137,10 @@
 		protected override bool Suchen() {
 			IBenutzerauswahl user_selector;
 			// Users lacking either the user read right or read access to the user admin role get
-			// the simpler dialog seeded with the cached selection; others get the management form.
+			// the simpler dialog seeded with the current selection; others get the management form.
+			// Without loaded data there is either a cached user or no known selection.
 			using (user_selector = (!User.Current.Rechte.Permission(Access.UsrRead) || !User.Current.RolePermission(Rolle.System_Benutzer_Admin, RoleAccess.Read))
-					? (IBenutzerauswahl)new BenutzerauswahlDialog(this.user)
+					? (IBenutzerauswahl)new BenutzerauswahlDialog(daten == null ? this.user : this.Mitarbeiter)
 					: (IBenutzerauswahl)new BenutzerverwaltungsFormular(User.Current, true)) {
 				if (user_selector.ShowDialog(this) == DialogResult.OK) {
 					Mitarbeiter = user_selector.AusgewählterUser;
@@ -158,6 +150,60 @@
 			return false;
 		}
 
+		#region Auswahldaten
+		/// <summary>Daten zu einer ausgewählten Kennung</summary>
+		private class AuswahlDaten {
+			public string Name, Nummer;
+			/// <summary>true, wenn die Kennung eine PersID ohne gleichlautende UserID ist</summary>
+			public bool AusPersonal;
+			/// <summary>PersID (nur bei Personal) und UserID des Kontos, null wenn nicht vorhanden</summary>
+			public int? PersonalID, KontoID;
+		}
+
+		/// <summary>liest die Daten zur Kennung, null wenn sie ungültig oder unbekannt ist</summary>
+		private AuswahlDaten LadeDaten(int id) {
+			if( !DatensatzToolkit.IsValidID(id) ) return null;
+			DB_Connection dbcon = User.Datenbankverbindung;
+			string select = "SELECT " + dbcon.Functions.SQL_Cache.ExpressionString + " TRIM(CONCAT(";
+			AuswahlDaten neu = new AuswahlDaten();
+			// Columns: display name, user type, PersID, user number.
+			System.Collections.IList zeile = dbcon.getSingleRow_Raw(
+				select + "aVName,' ',aName)),eTyp,PersID,aUsernummer FROM " + User.table + string.Format(" WHERE UserID={0}", id)
+			);
+			// When compatibility is on and no user row exists, the ID is tried as a personnel ID,
+			// with the type column fixed at '2' and the employee's account as fifth column.
+			if (PersonalKompatibilität && (zeile == null || zeile.Count == 0)) {
+				neu.AusPersonal = true;
+				zeile = dbcon.getSingleRow_Raw(
+					select + "aVName,' ',aName)),'2',PersID,Nummer,(SELECT MIN(UserID) FROM " + User.table +
+						string.Format(" WHERE eTyp='2' AND PersID={0}) FROM personal WHERE PersID={0}", id)
+				);
+			}
+			if (zeile == null || zeile.Count == 0) return null;
+			// The type selects the table that PersID refers to and that holds the name; other
+			// types keep the name from the first query.
+			Benutzertyp typ = Benutzertyp.GetByID(Convert.ToInt32(zeile[1]));
+			string qry_name = null;
+			if (typ == Benutzertyp.Personal) {
+				qry_name = string.Format("aVName,' ',aName)) FROM personal WHERE PersID={0}", zeile[2]);
+			} else if (typ == Benutzertyp.Lieferant) {
+				qry_name = string.Format("aFirm1,' ',aFirm2)) FROM kunden WHERE KundenID={0}", zeile[2]);
+			} else if (typ == Benutzertyp.Fremdarbeiter) {
+				qry_name = string.Format("aVName,' ',aName)) FROM leiharbeiter WHERE LeihArbID={0}", zeile[2]);
+			}
+			object name = qry_name == null ? zeile[0] : dbcon.getScalar(select + qry_name);
+			neu.Name = name == null ? "" : name.ToString();
+			neu.Nummer = zeile[3].ToString();
+			neu.PersonalID = typ == Benutzertyp.Personal ? ZuID(zeile[2]) : null;
+			neu.KontoID = neu.AusPersonal ? ZuID(zeile[4]) : id;
+			return neu;
+		}
+
+		/// <summary>Datenbankwert als Kennung, null bei leerem Feld</summary>
+		private static int? ZuID(object wert) {
+			return wert == null || wert == DBNull.Value ? (int?)null : Convert.ToInt32(wert);
+		}
+		#endregion
 		#region Ressourcen freigeben
 		/// <summary> clean up any resources being used.</summary>
 		protected override void Dispose( bool disposing ){
